The async methods repeat work that should be described only once. The bulk insert statement is assembled separately for a list passed as the entity and for a sequence of entities. The step from an untyped query row to an interface entity is also written in two forms, one of which treats a row of an unexpected shape as "not found". Anyone adjusting either step must find and change both copies, or the paths drift apart. Give each step a single home and make the list and single-entity insert paths easy to tell apart, with the same results for callers.

Two pieces of knowledge are spelled out twice here. The first is how a bulk insert statement is made: get the adapter, the table name and the key properties, let BuildInsertLists fill the column and parameter lists, and pass the result to InsertListSql. The insert that takes entityToInsert does this when isList is true, and the one that takes entitiesToInsert does it again with the calls nested differently. The second is that an untyped row is an IDictionary<string, object> which ConvertInterfaceToEntity turns into an entity.

The insert for entityToInsert is also awkward to read. It prepares everything up front, then branches on !isList, returns through adapter.InsertAsync for one entity, and falls through to the bulk statement otherwise. The two outcomes have little in common: the single path needs the adapter and keyProperties all the way to its last call, while the list path needs nothing but a finished SQL string. Deciding on isList first lets the list case leave in one statement, and what follows is then purely about a single entity.

For the shared statement I want a private helper that takes the connection and the entity type and returns the SQL. The alternative is a helper that also executes, taking the entities as an argument. I prefer the string, because the sequence overload calls entitiesToInsert.ToList() as an argument after the SQL. With an executing helper the sequence would be enumerated before GetAdpter is even called, so a lazy sequence with side effects would run earlier than it does today. Returning only the SQL keeps that order and leaves the ExecuteAsync calls where their transaction and timeout are easy to see.

Taking the connection rather than the adapter is deliberate too. The helper can call GetAdpter itself, both callers shrink to one expression, and neither has to hold an adapter it uses for nothing else. The single-entity path still fetches its own adapter, table name and key properties, so one call to BuildInsertLists remains there beside the one in the helper. I accept that: merging them would need a method with several out parameters, most of them ignored by the bulk callers, which is harder to follow than the repetition it saves.

Take a List<Product> holding three products, passed as entityToInsert. Today GetEntityType presumably yields Product with isList true, the method builds both lists, skips the !isList branch and executes InsertListSql(name, columnList, parameterList) with the list as its parameter. Afterwards isList is tested straight away, the helper builds the same string from the same three arguments, and the same list goes to ExecuteAsync. A single Product has isList false, passes over the early return and reaches adapter.InsertAsync with the arguments it gets now.

The row conversion has a subtler wrinkle. The single-row lookup uses `as IDictionary<string, object>` and then tests for null, so a missing row and a row that is not a dictionary both come out as default. The multi-row method uses Cast, which would throw in the second case. Dapper's dynamic rows do implement that dictionary interface, so the difference does not show in practice, but one cast in one helper states the expectation plainly and keeps the null test for the one thing it should mean, that no row came back.

As an example, take an interface entity and a query that returns a row with Id 7 and Name "Ann". Now the row is converted by `as`, is not null, and goes to ConvertInterfaceToEntity; afterwards it is held as an object, is not null, and the helper casts it and makes the same call. With no matching row, the value is null in both versions and default is returned without touching the helper. I declare the local as object? rather than var on purpose: with a dynamic argument the call would be bound at run time, and the compiler would stop checking it. For the same reason the multi-row method goes through Cast<object>() before Select, which also keeps the element type of the list as T.

One ordering detail does move. The sequence overload currently asks for the table name after the lists are built, whereas the list path asks for it first; the shared helper asks for it first. That could matter only if both lookups failed for the same type, where a different one of the two exceptions would surface. I see no reason for a caller to depend on that.

Tests should pin down that a list and a lazily produced sequence of the same entities insert the same rows and return the same count, and that a single entity with a generated key still gets its id. For interface entities, a lookup with a match, a lookup without one and a multi-row read are enough. Both helpers stay private, so nothing that other files call changes its name or signature.

@@ -21,8 +21,8 @@
         if (!type.IsInterface)
             return await connection.QueryFirstOrDefaultAsync<T>(sql, parameters, transaction, commandTimeout).ConfigureAwait(false);
 
-        var row = await connection.QueryFirstOrDefaultAsync(sql, parameters, transaction, commandTimeout).ConfigureAwait(false) as IDictionary<string, object>;
-        return row == null ? default : type.ConvertInterfaceToEntity<T>(row);
+        object? row = await connection.QueryFirstOrDefaultAsync(sql, parameters, transaction, commandTimeout).ConfigureAwait(false);
+        return row == null ? default : EntityFromDapperRow<T>(type, row);
     }
 
     /// <summary>
@@ -36,15 +36,15 @@
             throw new ArgumentNullException(nameof(entityToInsert));
 
         var type = GetEntityType(typeof(T), out var isList);
+        if (isList)
+            return connection.ExecuteAsync(InsertRowsSql(connection, type), entityToInsert, transaction, commandTimeout);
+
         var adapter = GetAdpter(connection);
         var name = GetTableName(type);
         var keyProperties = KeyPropertiesCache(type);
         BuildInsertLists(adapter, type, keyProperties, out var columnList, out var parameterList);
 
-        if (!isList)
-            return adapter.InsertAsync(connection, transaction!, commandTimeout, name, columnList, parameterList, keyProperties, entityToInsert);
-
-        return connection.ExecuteAsync(InsertListSql(name, columnList, parameterList), entityToInsert, transaction, commandTimeout);
+        return adapter.InsertAsync(connection, transaction!, commandTimeout, name, columnList, parameterList, keyProperties, entityToInsert);
     }
 
     /// <summary>
@@ -55,11 +55,19 @@
         if (entitiesToInsert == null)
             throw new ArgumentNullException(nameof(entitiesToInsert));
 
-        var type = typeof(T);
+        return connection.ExecuteAsync(InsertRowsSql(connection, typeof(T)), entitiesToInsert.ToList(), transaction, commandTimeout);
+    }
+
+    /// <summary>
+    /// Builds the statement that inserts a list of entities of <paramref name="type"/> into their table.
+    /// </summary>
+    private static string InsertRowsSql(IDbConnection connection, Type type)
+    {
         var adapter = GetAdpter(connection);
+        var name = GetTableName(type);
         BuildInsertLists(adapter, type, KeyPropertiesCache(type), out var columnList, out var parameterList);
 
-        return connection.ExecuteAsync(InsertListSql(GetTableName(type), columnList, parameterList), entitiesToInsert.ToList(), transaction, commandTimeout);
+        return InsertListSql(name, columnList, parameterList);
     }
 
     /// <summary>
@@ -80,6 +88,15 @@
     internal static async Task<IEnumerable<T>> GetAllImplAsync<T>(this IDbConnection connection, IDbTransaction? transaction, int? commandTimeout, string sql, Type type, object? param = null)
     {
         var rows = await connection.QueryAsync(sql, param, transaction, commandTimeout).ConfigureAwait(false);
-        return rows.Cast<IDictionary<string, object>>().Select(row => type.ConvertInterfaceToEntity<T>(row)).ToList();
+        return rows.Cast<object>().Select(row => EntityFromDapperRow<T>(type, row)).ToList();
+    }
+
+    /// <summary>
+    /// Converts an untyped row, which Dapper hands out as a dictionary of its columns,
+    /// to an entity of the interface <paramref name="type"/>.
+    /// </summary>
+    private static T EntityFromDapperRow<T>(Type type, object row)
+    {
+        return type.ConvertInterfaceToEntity<T>((IDictionary<string, object>)row);
     }
 }
